A prototype can only answer exact questions. A non-spawnable placeholder, such as a Jelly with no color or a MusicNote with subtype 0, is meant to stand for every concrete variant of its type. Yet matching a real element against it fails, because no board element has color None or note subtype 0. Callers who want "does this element fall under that placeholder" have to rebuild the spawnability rules themselves.

The prototype should be able to say whether a concrete element, or another prototype, falls under it. A placeholder should treat the field it leaves open as "any value". Callers should also be able to ask which element types are colored kinds and which are subtyped kinds. Exact matching must keep behaving as it does now.

The prototype holds four fixed fields: type, color, subtype and hp. At construction it decides whether it is non-spawnable. A switch in CannotSpawnElementPrototype returns true for Jelly, Bomb, Gift, Fish, WaterPot, Key and MarkedJelly when the color is ElementColor.None, and for MusicNote when the subtype is 0. The only comparisons it offers are ShallowMatches and DeepMatches. Both demand equality on every field they look at.

That pairing leaves a gap. The flag says a colorless Jelly is a placeholder for "any Jelly", but nothing in the class acts on that meaning. Take a placeholder built with Create(ElementType.Jelly). Calling ShallowMatches(ElementType.Jelly, ElementColor.Red, 0) on it compares None with Red and returns false. The same holds for every real color. A subtype-0 MusicNote asked about (MusicNote, None, 3) also returns false, because 0 differs from 3.

So a placeholder matches nothing that can actually exist on the board. Today the program works around this with countedEP. Each concrete prototype is linked to the placeholder it expands from, and the counting code probably walks that link. That answers "which placeholder does this concrete prototype belong to". It does not answer the direct question "does this element fall under this prototype", which is what a generate condition or a counter naturally wants.

The knowledge of what makes a placeholder is also locked inside a private switch. The seven colored kinds and the one subtyped kind are written as case labels, and nothing outside the class can ask whether a type is a colored kind. Anything that needs to know has to copy the list. The copy then drifts as soon as a new colored element is added.

I want to move that knowledge into two static sets, one of colored kinds and one of subtyped kinds, and expose lookups on them as IsColoredKind and IsSubTypedKind. On top of those I add two instance properties, IsAnyColor and IsAnySubType. They say which field a placeholder leaves open: color None on a colored kind, or subtype 0 on a subtyped kind. CannotSpawnElementPrototype then becomes simply IsAnyColor || IsAnySubType. That makes the link between "non-spawnable" and "leaves a field open" explicit rather than incidental.

The set contents are the exact case labels of the current switch, and the conditions are the same equality tests. So _notSpawnable comes out the same for every input. A Bomb with None is still true, a colored Bomb false, a MusicNote with subtype 0 true, and any unlisted type false. The constructor still computes the flag after type, color and subtype are assigned. Its comment stays true, since the new properties read exactly those fields.

The matching feature is a family of covering methods next to the existing matchers. Covers(type, color, subtype) requires the type to be equal. It then requires color equality unless this prototype is IsAnyColor, and subtype equality unless it is IsAnySubType. DeepCovers adds the hp equality that DeepMatches has. A Covers overload taking another prototype runs the same test on that prototype's fields.

I chose a separate method rather than loosening ShallowMatches. ShallowMatches is already used to decide whether a killed element counts for an elimination condition. Silently widening it would change which elements those conditions count for every placeholder-based condition, a behaviour change nobody asked for. Keeping the exact matchers untouched and adding covering beside them lets each caller choose which question it asks.

I also considered building covering out of countedEP, by matching against the element's concrete prototype and comparing its CountedEp. That needs a shared concrete prototype to exist for every element being tested, and it ties a pure value question to how the helper happened to wire links. Deriving the wildcard from the prototype's own fields works for any prototype, including ones made directly through Create, as ItemGenerateCounter does.

Examples under the new lines: the colorless Jelly placeholder gives Covers(Jelly, Red, 0) true and Covers(Jelly, Blue, 0) true. ShallowMatches on the same inputs stays false. A Red Jelly prototype gives Covers(Jelly, Red, 0) true and Covers(Jelly, Blue, 0) false, identical to ShallowMatches. A spawnable prototype therefore covers exactly what it matches. The subtype-0 MusicNote gives Covers(MusicNote, None, 3) true, but Covers(MusicNote, Red, 3) false. A MusicNote placeholder leaves only the subtype open, not the color.

Several edge cases need care. Only the field that makes the prototype a placeholder is wildcarded. A colorless Jelly still checks its subtype, and a subtype-0 MusicNote still checks its color. A colorless prototype of a type outside the colored set, for example some plain blocker built with the defaults, is spawnable and not IsAnyColor, so it covers only color None. That matches what it describes today. Covering is one-directional. The Jelly placeholder covers a Red Jelly prototype, but the Red Jelly prototype does not cover the placeholder, because the colors differ and the Red one leaves nothing open. A placeholder covers itself, as anything must. Passing null to the prototype overload returns false rather than throwing, which suits a "does it fall under" question.

Beyond the code, the header comment and the Create summary describe matching only as exact comparison. I extend both to mention covering, so they are not read as the whole story. The summary on CannotSpawnElementPrototype keeps its example, which is still true, and gains a sentence tying it to the open fields. ToString, the properties callers read, the factory signature and the CountedEp setter stay as they are. Nothing in GeneratorStatistic, ItemGeneratorFactory or the generate conditions has to change. The new set fields need System.Collections.Generic, so that import goes in with the rest.

A test should pin down three things. First, IsNotSpawnable is unchanged for each of the seven colored kinds with and without a color, for MusicNote with subtype 0 and a nonzero subtype, and for an unlisted type. Second, Covers agrees with ShallowMatches, and DeepCovers with DeepMatches, for every spawnable prototype. Third, placeholders widen only their open field, including the MusicNote color case and the one-way behaviour of the prototype overload.

@@ -2,9 +2,12 @@
  * Describes a board element by type, color, subtype and hit points, all fixed once created, plus a
  * settable link to the prototype it counts toward. Whether it can be spawned is decided once, at
  * construction: colored kinds given no color, and music notes with subtype zero, are flagged as
- * non-spawnable placeholders. Matching compares either the first three fields or all four.
+ * non-spawnable placeholders. Matching compares either the first three fields or all four;
+ * covering works the same way except that a placeholder accepts any value in the field it leaves
+ * open, so a colorless Jelly covers Jellies of every color.
  */
 using System;
+using System.Collections.Generic;
 
 public class ElementPrototype
 {
@@ -20,6 +23,28 @@
     private ElementPrototype countedEP;
 
     private bool _notSpawnable;
+
+    /// <summary>
+    /// Kinds that only exist in a concrete color; with ElementColor.None they are placeholders.
+    /// </summary>
+    private static readonly HashSet<ElementType> coloredKinds = new HashSet<ElementType>
+    {
+        ElementType.Jelly,
+        ElementType.Bomb,
+        ElementType.Gift,
+        ElementType.Fish,
+        ElementType.WaterPot,
+        ElementType.Key,
+        ElementType.MarkedJelly,
+    };
+
+    /// <summary>
+    /// Kinds that only exist with a concrete subtype; with subtype 0 they are placeholders.
+    /// </summary>
+    private static readonly HashSet<ElementType> subTypedKinds = new HashSet<ElementType>
+    {
+        ElementType.MusicNote,
+    };
 
     private ElementPrototype(ElementType etype, ElementColor ecolor, int sub,  int elemHP)
     {
@@ -85,8 +110,30 @@
     }
 
     /// <summary>
+    /// True for a colored kind given no color; such a prototype stands for every color of its type.
+    /// </summary>
+    public bool IsAnyColor
+    {
+        get
+        {
+            return color == ElementColor.None && IsColoredKind(type);
+        }
+    }
+
+    /// <summary>
+    /// True for a subtyped kind given subtype 0; such a prototype stands for every subtype of its type.
+    /// </summary>
+    public bool IsAnySubType
+    {
+        get
+        {
+            return subType == 0 && IsSubTypedKind(type);
+        }
+    }
+
+    /// <summary>
     /// The defaults give a colorless, subtype-0, 1-HP element; for a colored type such as Jelly,
-    /// that default makes a non-spawnable prototype.
+    /// that default makes a non-spawnable prototype which covers that type in every color.
     /// </summary>
     public static ElementPrototype Create(ElementType etype, ElementColor ecolor = ElementColor.None, int sub = 0, int elemHp = 1)
     {
@@ -104,33 +151,72 @@
     }
 
     /// <summary>
+    /// Like ShallowMatches, but a placeholder accepts any value in the field it leaves open: a
+    /// colorless Jelly covers a Jelly of every color, and a subtype-0 MusicNote covers every
+    /// MusicNote subtype. A spawnable prototype covers exactly what ShallowMatches accepts.
+    /// </summary>
+    public bool Covers(ElementType etype, ElementColor ecolor, int sType)
+    {
+        if (type != etype)
+        {
+            return false;
+        }
+        if (!IsAnyColor && color != ecolor)
+        {
+            return false;
+        }
+        if (!IsAnySubType && subType != sType)
+        {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Like Covers, but the hit points must also be equal, as in DeepMatches.
+    /// </summary>
+    public bool DeepCovers(ElementType etype, ElementColor ecolor, int sType, int hhp)
+    {
+        return hp == hhp && Covers(etype, ecolor, sType);
+    }
+
+    /// <summary>
+    /// Whether every element that the other prototype describes also falls under this one. A
+    /// placeholder covers its concrete expansions, but not the other way round.
+    /// </summary>
+    public bool Covers(ElementPrototype other)
+    {
+        if (other == null)
+        {
+            return false;
+        }
+        return Covers(other.type, other.color, other.subType);
+    }
+
+    /// <summary>
+    /// Whether elements of this type always carry a concrete color on the board.
+    /// </summary>
+    public static bool IsColoredKind(ElementType etype)
+    {
+        return coloredKinds.Contains(etype);
+    }
+
+    /// <summary>
+    /// Whether elements of this type always carry a nonzero subtype on the board.
+    /// </summary>
+    public static bool IsSubTypedKind(ElementType etype)
+    {
+        return subTypedKinds.Contains(etype);
+    }
+
+    /// <summary>
     /// Example: a Bomb with ElementColor.None returns true and a Bomb with a color returns false;
-    /// any type not listed here always returns false.
+    /// any type that is neither a colored nor a subtyped kind always returns false. A placeholder
+    /// is exactly a prototype that leaves its color or its subtype open.
     /// </summary>
     private bool CannotSpawnElementPrototype()
     {
-        switch (type)
-        {
-            case ElementType.Jelly:
-            case ElementType.Bomb:
-            case ElementType.Gift:
-            case ElementType.Fish:
-            case ElementType.WaterPot:
-            case ElementType.Key:
-            case ElementType.MarkedJelly:
-                if (color == ElementColor.None)
-                {
-                    return true;
-                }
-                break;
-            case ElementType.MusicNote:
-                if (subType == 0)
-                {
-                    return true;
-                }
-                break;
-        }
-        return false;
+        return IsAnyColor || IsAnySubType;
     }
 
     public override string ToString()
